Fields on the PLANNING_BOM schema can hand out a column list that is not safely complete. When several threads make the first read at about the same time, one of them may take the unlocked path and get the list before it is guaranteed to see all five columns. If the first fill is cut short, the leftover columns make every later read fail on a duplicate key. Any read should return all five columns, and an interrupted fill should leave the next read free to succeed. Column names, types, codes and sizes must stay as they are.

The getter uses double-checked locking, but what it checks and what it hands out are two separate things. The flag retInit says whether the work is done, while ret is the SortedList that is filled in place. The list exists, empty, from the moment the static field is initialised, and the five Add calls mutate that same shared object. Everything depends on the flag being an accurate statement about the list's contents, for every thread and after every outcome.

For threads, that is not guaranteed. The outer test of retInit happens without the lock, and the field is a plain bool. A thread that sees true goes straight past the lock, so nothing orders its read of the flag against its reads of the list's internals. The value of ret does not depend on the flag either, so a processor with weak ordering may satisfy the list reads early. On x86 hardware this is probably masked in practice; on ARM it is a genuine gap.

For outcomes, the trouble is that the fill is not all or nothing. Suppose an exception, such as running out of memory, escapes after the third Add. The shared list then holds PARENT_PLN_PART_ID, SUBORD_PLN_PART_ID and SUBORD_PART_ID, and retInit is still false. The next read enters the block again and its first Add uses the key PARENT_PLN_PART_ID, which is already present, so SortedList throws ArgumentException. Every read after that does the same until the process ends. It is an unlikely start, but the consequence is permanent and the error it shows points away from the cause.

Both problems go away if the list is private until it is finished. I build it in a local variable, add the five columns to that, and assign it to the static field as the last step. The field starts as null, and null itself means not ready, so there is no second variable that can disagree with the list. Marking the field volatile makes the assignment a release and the unlocked test an acquire, so a thread that finds a non-null reference also sees everything added before it was stored.

With the same interruption after the third Add, the new lines leave ret null, because the half-filled local is simply abandoned. The next read starts with an empty list, adds all five columns and publishes them. In the threading case, a reader looking up SITE_ID, the last column added, may today pass the flag test and miss it; afterwards it either finds null and waits on the lock, or gets a list in which SITE_ID is already visible.

Making only retInit volatile would be the smallest step, and it would settle the ordering, but the partial fill would stay. Clearing the list before filling would cover the partial fill but keep two pieces of state to hold in step. Moving the fill into a static initialiser would be safe for threads, yet one failure there would leave the type unusable for good, and the columns would no longer be tied to the first read of Fields. Keeping the existing shape of the getter and changing what it publishes is the better fit.

One thing has to follow from this. The lock is currently taken on ret, which cannot work once ret begins as null, so the getter needs its own lock object that exists from the start. The inner test under the lock stays necessary, since a second thread may have been waiting while the first one published. The comments that speak of a static list being filled and of a flag being raised also have to be reworded, as they would otherwise describe the old mechanism.

A test should pin down that Fields holds exactly the five keys, with PERCENT_PER still a Decimal with code 5 and size 12, and that two reads give the same list instance. Starting many threads on a first read and checking for five entries each time is worthwhile, though it cannot prove the ordering on a forgiving processor. Other planning tables probably follow the same pattern and are worth checking separately.

@@ -1,7 +1,7 @@
 /*
  * Defines the PLANNING_BOM table for SQL Server as an iTableObjectSchema: a constant version and
- * name, plus five column definitions. These are added once into a static SortedList on the first
- * read of Fields.
+ * name, plus five column definitions. The first read of Fields adds these to a new SortedList,
+ * which is stored in a static field only once it holds all five.
  */
 using System;
 using System.Collections.Generic;
@@ -33,40 +33,48 @@
 
         #region Fields
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Guards the building of the list; ret cannot serve for this, as it starts out null.
+        private static readonly object retLock = new object();
+
+        // Null until a complete list exists. It is volatile so that a read which skips the lock
+        // also sees every column that was added before the list was stored here.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
         
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // All five columns here pass false as the fourth argument, while each
                         // other planning table in these files has at least one column passing
                         // true. PERCENT_PER is the only Decimal, with type code 5 and size 12.
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled privately, so a fill that is cut short leaves ret null and
+                            // the next read starts again with an empty list.
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
+
                             // PARENT_PLN_PART_ID
-                            ret.Add("PARENT_PLN_PART_ID", new FieldObjectDefinition("PARENT_PLN_PART_ID", typeof(String), 12, false, 30));
+                            columns.Add("PARENT_PLN_PART_ID", new FieldObjectDefinition("PARENT_PLN_PART_ID", typeof(String), 12, false, 30));
 
                             // SUBORD_PLN_PART_ID
-                            ret.Add("SUBORD_PLN_PART_ID", new FieldObjectDefinition("SUBORD_PLN_PART_ID", typeof(String), 12, false, 30));
+                            columns.Add("SUBORD_PLN_PART_ID", new FieldObjectDefinition("SUBORD_PLN_PART_ID", typeof(String), 12, false, 30));
 
                             // SUBORD_PART_ID
-                            ret.Add("SUBORD_PART_ID", new FieldObjectDefinition("SUBORD_PART_ID", typeof(String), 12, false, 30));
+                            columns.Add("SUBORD_PART_ID", new FieldObjectDefinition("SUBORD_PART_ID", typeof(String), 12, false, 30));
 
                             // PERCENT_PER
-                            ret.Add("PERCENT_PER", new FieldObjectDefinition("PERCENT_PER", typeof(Decimal), 5, false, 12));
+                            columns.Add("PERCENT_PER", new FieldObjectDefinition("PERCENT_PER", typeof(Decimal), 5, false, 12));
 
                             // SITE_ID
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, false, 15));
+                            columns.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, false, 15));
 
-                            // Raised after the fifth Add, so every later read takes the fast path
-                            // and returns the list unchanged.
-                            retInit = true;
+                            // Stored after the fifth Add, so no read can get a partial list, and
+                            // every later read takes the fast path and returns the list unchanged.
+                            ret = columns;
                         }
                     }
                 }
